The option calculator tests price only two contracts, and both are out of the money. Each gets a single touchline, and both touchlines carry the same time. The two contracts also differ in both strike and option type, so a row priced from a tick that matches only one of these would go unnoticed. Please cover in-the-money calls and puts, contracts that share a strike or an option type, and a later touchline that reprices its own row alone. A contract accepted after refused inputs should also be shown to price from the corrected values. Keep every existing check.

The pricing test puts two contracts in the grid, a call at strike 105 and a put at strike 95, with the underlying at 100. Both are out of the money, and the test asserts "OTM" for both rows. The in-the-money side of the calculation is never exercised, either for the theoretical price or for the SAIO column. A mistake that only shows when the call strike is below the underlying price would pass.

The second gap is about which row a tick belongs to. Every row and every touchline carries the same FT_CODE, so that code cannot tell the rows apart. In the present pair the strike and the option type both differ. If the window matched on option type alone, or on strike alone, the two ticks would still land on the right rows and every assertion would hold.

A concrete case makes this clear. Suppose the matching looked only at the option type. Today the call's tick prices row 0 at 4.4275, the put's tick prices row 1 at 2.7433, and the test is green. With a second call at strike 95 in the grid, the tick for the 105 call would also reach that row, and its theoretical cell would no longer be empty. Checking every row after each tick catches exactly that.

The third gap is time. Both touchlines use 2 October 2024, which is 120 days before settlement. The test therefore shows that one value of T gives the right price, but not that a new tick with a new time is used. A row that kept its first price for ever would pass today.

The loop table already points to the right shape. Each case carries a third string, "10500" or "9500", which is the strike in paise, but the loop body reads only the first two entries and the ticks repeat the strikes as literals. I extend that table so each case also holds its close and the three values the row must show. The same table then drives adding the contracts, sending the ticks and checking the cells. The alternative is a separate test for each contract, but that would lose the main point, which is several similar rows in one grid.

I choose the two new contracts for what they share. The call at 95 has the strike of the existing put and the option type of the existing call. The put at 110 adds an in-the-money put. I considered a put at 105, but its price comes out near 7.36685, right on a rounding boundary at four decimals. An acceptable approximation of the normal distribution could then display either neighbour.

The expected prices use the same inputs as the present derivation: S 100, r 7%, q 1%, volatility 25% and T = 120 / 365. For the call at 95, d1 is 0.567114 and d2 is 0.423769, which gives 9.5764. Put-call parity confirms it: 9.5764 minus 2.7433 is 6.8331, and 100 e^(-qT) minus 95 e^(-rT) is also 6.8331. For the put at 110, d1 is -0.455614 and d2 is -0.598959, which gives 10.6338.

For the later tick I take 18 November 2024, because it is 73 days before settlement and T is then exactly 0.2. The put at 95 falls from 2.7433 to 1.9244, and with a close of 180 paise its market price becomes 1.80. Under the present lines no second tick is sent, so nothing would notice a stale value. Under the new ones the row must move, and the other three rows must keep their prices.

The larger table forces a change to the refused Add. That branch runs whenever the option type is "PE", which today means once. With two puts it would run twice, and the assertions inside it, one message and one row, would fail on the second put. I tie it to the second case instead, so it still runs after exactly one accepted contract and still expects one message.

Both tests tick the Underlying box and fill the same four text boxes, line after line. I move that into one helper that takes the price, volatility, rate and yield as text. Text matters here, because the refusal test has to enter "-25" as typed. The helper does not press Add, since both tests need control over when that happens. The handoff through ShowInfoFromQuickWatch stays where it is in each test.

The refusal test gets one more step. After two refused attempts it ends at a row count of one, which proves that the contract is accepted but not which inputs the row holds. A row that kept the volatility of -25 or the price "1..5" would still be counted. Sending the touchline for the 105 call should give 4.4275, 4.50 and "OTM", the same as in the pricing test. I also check that the message count stays at two.

The conversion to seconds since 1 January 1980 is written out twice in the pricing test, and the additions need it three more times. A small helper keeps the epoch in one place. The results for 30 January 2025 and 2 October 2024 stay the same, so the 120 days in the comment still hold.

Two expectations rest on inference. The label for the new contracts is probably "ITM", by analogy with the "OTM" that the window already shows, and this still has to be checked against the window. I also take it that a row is identified by strike together with option type, which is what a contract means here. If the window is looser than that, a failure would point at a real defect and not at a test that is too strict. I leave a touchline with a different expiry out of this work.

What the tests should pin down is therefore the full state of the grid, not only the row just touched. Before any tick, every theoretical cell is empty. After each tick, the rows already served show their price and the rest remain empty. At the end, only the interest rate refusal has raised a message. All the values asserted today stay asserted, now through the table, and the market price of the first put is checked as well.

@@ -1,9 +1,11 @@
 /*
  * Drives the option calculator window through its public entry points and private controls, with
- * message boxes caught by MessageBoxCatcher so their texts can be asserted. One test adds a call
- * and a put through the quick-watch handoff and typed inputs, then feeds each contract a touchline
- * and checks the theoretical price, market price and moneyness columns. The other checks that Add
- * refuses bad volatility and underlying inputs and adds no row. Touchline builds the feed tick
+ * message boxes caught by MessageBoxCatcher so their texts can be asserted. One test adds calls
+ * and puts, in and out of the money, through the quick-watch handoff and typed inputs, then feeds
+ * each contract a touchline and checks that it fills the theoretical price, market price and
+ * moneyness columns of its own row only, and that a later one reprices it. The other checks that
+ * Add refuses bad volatility and underlying inputs and adds no row, and that the row accepted
+ * afterwards is priced from the corrected inputs. Touchline builds the feed tick
  * with prices in paise, sharing FT_CODE with the added rows.
  */
 using System;
@@ -42,20 +44,27 @@
                 // S 100, r 7%, q 1%, vol 25%, settlement 30 Jan 2025, tick at 2 Oct 2024: T = 120 / 365 = 0.32876712.
                 // Call K 105: d1 = (ln(100/105) + (0.07 - 0.01 + 0.25^2/2) T) / (0.25 sqrt T) = -0.131083, d2 = -0.274428;
                 // 100 e^(-qT) N(d1) - 105 e^(-rT) N(d2) = 4.4275. Put K 95: 95 e^(-rT) N(-d2) - 100 e^(-qT) N(-d1) = 2.7433.
-                foreach (string[] arrCase in new[] { new[] { "CE", "105", "10500" }, new[] { "PE", "95", "9500" } })
+                // Those two are out of the money. In the money, by the same formulas: call K 95, d1 = 0.567114,
+                // d2 = 0.423769, price 9.5764; put K 110, d1 = -0.455614, d2 = -0.598959, price 10.6338.
+                // Each case: option type, strike, strike and close in paise, then the theoretical price, market price
+                // and moneyness its row must show.
+                string[][] arrCases = new[]
+                {
+                    new[] { "CE", "105", "10500", "450", "4.4275", "4.50", "OTM" },
+                    new[] { "PE", "95", "9500", "260", "2.7433", "2.60", "OTM" },
+                    new[] { "CE", "95", "9500", "940", "9.5764", "9.40", "ITM" },
+                    new[] { "PE", "110", "11000", "1050", "10.6338", "10.50", "ITM" }
+                };
+                foreach (string[] arrCase in arrCases)
                 {
                     // The strike goes in twice: as a number (105) and as the text the window shows
                     // ("105"); the touchline later carries it in paise (10500).
                     objWindow.ShowInfoFromQuickWatch("NSE", "RELIANCE", arrCase[0], "30 Jan 2025", Convert.ToDouble(arrCase[1]), 1, FT_CODE,
                                                      "OPTSTK", "EQ", 0, arrCase[1]);
-                    FormFields.Get<CheckBox>(objWindow, "m_chkBoxUnderlying").Checked = true;
-                    FormFields.Get<TextBox>(objWindow, "m_TxtBoxSpotPrice").Text = "100";
-                    FormFields.Get<TextBox>(objWindow, "m_TxtBoxVolatilityPercent").Text = "25";
-                    FormFields.Get<TextBox>(objWindow, "m_TxtBoxInterestRatePercent").Text = "7";
-                    FormFields.Get<TextBox>(objWindow, "m_TxtboxDividendYieldPercent").Text = "1";
-                    // Only the put pass first tries Add with the interest rate cleared, so exactly
-                    // one refusal message is expected over the whole loop.
-                    if (arrCase[0] == "PE")
+                    EnterInputs(objWindow, "100", "25", "7", "1");
+                    // Only the second pass, the first put, first tries Add with the interest rate
+                    // cleared, so exactly one refusal message is expected over the whole loop.
+                    if (arrCase == arrCases[1])
                     {
                         // no interest rate: refused, no row
                         FormFields.Get<TextBox>(objWindow, "m_TxtBoxInterestRatePercent").Text = "";
@@ -69,26 +78,34 @@
                     }
                     WindowDriver.Click(objWindow, "m_BtnAdd");
                 }
-                Assert.Equal(2, dgvGrid.RowCount);
-                // Until a touchline arrives the row has no theoretical price, only an empty cell.
-                Assert.Equal("", dgvGrid.Rows[0].Cells["NTHEORETICAL_PRICE"].Value);
+                Assert.Equal(arrCases.Length, dgvGrid.RowCount);
+                // Until a touchline arrives a row has no theoretical price, only an empty cell.
+                foreach (DataGridViewRow objRow in dgvGrid.Rows)
+                    Assert.Equal("", objRow.Cells["NTHEORETICAL_PRICE"].Value);
 
                 // Both times are seconds since 1 Jan 1980, the form the touchline header and
                 // expiry take; their difference is 120 days, the T used above.
-                int nExpiry = (int)(new DateTime(2025, 1, 30) - new DateTime(1980, 1, 1)).TotalSeconds;
-                int nTickTime = (int)(new DateTime(2024, 10, 2) - new DateTime(1980, 1, 1)).TotalSeconds;
-                // The close of 450 paise becomes the market price 4.50 checked below.
-                objWindow.ProcessMessage(Touchline("CE", 10500, nExpiry, nTickTime, 450), 1);
-                objWindow.ProcessMessage(Touchline("PE", 9500, nExpiry, nTickTime, 260), 1);
-
-                Assert.Equal("4.4275", dgvGrid.Rows[0].Cells["NTHEORETICAL_PRICE"].Value);
-                Assert.Equal("2.7433", dgvGrid.Rows[1].Cells["NTHEORETICAL_PRICE"].Value);
-                Assert.Equal("4.50", dgvGrid.Rows[0].Cells["NMARKET_PRICE"].Value);
-                // Both rows are out of the money at S 100: the call's strike 105 is above it, and
-                // the put's strike 95 is below it.
-                Assert.Equal("OTM", dgvGrid.Rows[0].Cells["SAIO"].Value);
-                Assert.Equal("OTM", dgvGrid.Rows[1].Cells["SAIO"].Value);
-                // Neither the second Add nor the pricing raised a message; the one box is the
+                int nExpiry = FeedSeconds(new DateTime(2025, 1, 30));
+                int nTickTime = FeedSeconds(new DateTime(2024, 10, 2));
+                for (int nCase = 0; nCase < arrCases.Length; nCase++)
+                {
+                    objWindow.ProcessMessage(Touchline(arrCases[nCase][0], int.Parse(arrCases[nCase][2]), nExpiry, nTickTime,
+                                                       int.Parse(arrCases[nCase][3])), 1);
+                    // The rows share FT_CODE, and some share a strike or an option type, yet a
+                    // tick prices its own contract only: the rows still waiting stay empty.
+                    for (int nRow = 0; nRow < arrCases.Length; nRow++)
+                        Assert.Equal(nRow <= nCase ? arrCases[nRow][4] : "", dgvGrid.Rows[nRow].Cells["NTHEORETICAL_PRICE"].Value);
+                }
+                for (int nRow = 0; nRow < arrCases.Length; nRow++)
+                    AssertRow(dgvGrid, nRow, arrCases[nRow][4], arrCases[nRow][5], arrCases[nRow][6]);
+
+                // A later tick of the put K 95, at 18 Nov 2024: T = 73 / 365 = 0.2, d1 = 0.622014, d2 = 0.510211,
+                // price 1.9244. Its row moves and the others keep their values.
+                objWindow.ProcessMessage(Touchline("PE", 9500, nExpiry, FeedSeconds(new DateTime(2024, 11, 18)), 180), 1);
+                AssertRow(dgvGrid, 1, "1.9244", "1.80", "OTM");
+                foreach (int nRow in new[] { 0, 2, 3 })
+                    AssertRow(dgvGrid, nRow, arrCases[nRow][4], arrCases[nRow][5], arrCases[nRow][6]);
+                // Neither the accepted Adds nor the pricing raised a message; the one box is the
                 // interest-rate refusal.
                 Assert.Single(objBoxes.Texts);
             }
@@ -104,12 +121,8 @@
                 objWindow.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objWindow, "m_dgvGridView");
                 objWindow.ShowInfoFromQuickWatch("NSE", "RELIANCE", "CE", "30 Jan 2025", 105, 1, FT_CODE, "OPTSTK", "EQ", 0, "105");
-                FormFields.Get<CheckBox>(objWindow, "m_chkBoxUnderlying").Checked = true;
-                FormFields.Get<TextBox>(objWindow, "m_TxtBoxSpotPrice").Text = "100";
                 // A negative volatility must be refused before any row is added.
-                FormFields.Get<TextBox>(objWindow, "m_TxtBoxVolatilityPercent").Text = "-25";
-                FormFields.Get<TextBox>(objWindow, "m_TxtBoxInterestRatePercent").Text = "7";
-                FormFields.Get<TextBox>(objWindow, "m_TxtboxDividendYieldPercent").Text = "1";
+                EnterInputs(objWindow, "100", "-25", "7", "1");
                 WindowDriver.Click(objWindow, "m_BtnAdd");
                 Assert.Equal(1, objBoxes.Texts.Count);
                 Assert.StartsWith("Please enter valid volatility value", objBoxes.Texts[0]);
@@ -129,7 +142,39 @@
                 WindowDriver.Click(objWindow, "m_BtnAdd");
                 // With every input valid, the same contract is accepted on the third try.
                 Assert.Equal(1, dgvGrid.RowCount);
+
+                // The row holds the corrected inputs, not the refused ones: it gets the price the
+                // same call has in the pricing test, and no further message comes up.
+                objWindow.ProcessMessage(Touchline("CE", 10500, FeedSeconds(new DateTime(2025, 1, 30)), FeedSeconds(new DateTime(2024, 10, 2)), 450), 1);
+                AssertRow(dgvGrid, 0, "4.4275", "4.50", "OTM");
+                Assert.Equal(2, objBoxes.Texts.Count);
             }
+        }
+
+        // Ticks Underlying and types the four inputs as the user would; pressing Add is left to the test.
+        private static void EnterInputs(CFrmOptionCalculator f_objWindow, string f_strSpotPrice, string f_strVolatility,
+                                        string f_strInterestRate, string f_strDividendYield)
+        {
+            FormFields.Get<CheckBox>(f_objWindow, "m_chkBoxUnderlying").Checked = true;
+            FormFields.Get<TextBox>(f_objWindow, "m_TxtBoxSpotPrice").Text = f_strSpotPrice;
+            FormFields.Get<TextBox>(f_objWindow, "m_TxtBoxVolatilityPercent").Text = f_strVolatility;
+            FormFields.Get<TextBox>(f_objWindow, "m_TxtBoxInterestRatePercent").Text = f_strInterestRate;
+            FormFields.Get<TextBox>(f_objWindow, "m_TxtboxDividendYieldPercent").Text = f_strDividendYield;
+        }
+
+        // Checks the three columns a touchline fills in one row of the grid.
+        private static void AssertRow(DataGridView f_dgvGrid, int f_nRow, string f_strTheoretical, string f_strMarket, string f_strMoneyness)
+        {
+            DataGridViewRow objRow = f_dgvGrid.Rows[f_nRow];
+            Assert.Equal(f_strTheoretical, objRow.Cells["NTHEORETICAL_PRICE"].Value);
+            Assert.Equal(f_strMarket, objRow.Cells["NMARKET_PRICE"].Value);
+            Assert.Equal(f_strMoneyness, objRow.Cells["SAIO"].Value);
+        }
+
+        // A date as the feed sends it: seconds since 1 Jan 1980.
+        private static int FeedSeconds(DateTime f_dtTime)
+        {
+            return (int)(f_dtTime - new DateTime(1980, 1, 1)).TotalSeconds;
         }
 
         // An NSE F&O touchline of the contract, as the feed's NSE part builds it (prices in paise).
